A Teams meeting request can only be built from a start time that is already text and a duration already counted in minutes. Nothing checks that the text is UTC, so a local time passes silently and the meeting lands at the wrong hour. Let callers build the request from the actual start and end times. The start must go out as UTC to the second, and the length as whole minutes, with a started minute counting in full. An end that is not after the start must be refused. Requests built the present way must keep working exactly as before, and the JSON field names must not change.

The constructor takes `scheduledStart` as a string and `durationMinutes` as an int and stores both untouched. Its own comment admits that the start is neither parsed nor checked to be UTC, while the parameter documentation asks for UTC format. So the class states a rule that it gives nobody any help in keeping. Whoever builds a request has to convert the zone, choose a text layout and work out the minutes before calling.

Take a meeting at 09:00 on 10 March 2025 at offset +02:00, ending at 10:30. If a caller formats the local clock time, `ScheduledStart` becomes "2025-03-10T09:00:00", and the present constructor accepts it. Nothing in that text says it is two hours off from UTC. With the new overload the same two moments give "2025-03-10T07:00:00Z" and 90 minutes, because the offset travels with the value and the conversion happens in one place.

I could parse and normalise the string inside the existing constructor, but that is the wrong spot. A string without an offset doesn't say which zone it was meant in, so I would be guessing, and I would also alter what present callers get. Requests are already created at more than one point in the program and handed to `CreateMSTeamsMeeting`, and those have to go on sending the same values. A second constructor leaves that path alone; the five-argument string and int form still binds as it does today, since neither a string nor an int converts to `DateTimeOffset`.

I choose `DateTimeOffset` over `DateTime` because it identifies an exact moment. A `DateTime` argument still compiles through the implicit conversion, and one of unspecified kind is then read as local time. That is a reasonable reading for a desktop user's input, but it can surprise someone holding an unmarked UTC value, so the parameter documentation says so. Subtracting two `DateTimeOffset` values compares the moments, so a start and an end given in different offsets still produce the right length.

The duration needs a rounding rule, because the field is an int. A meeting from 09:00:00 to 09:45:30 would become 45 minutes with a plain cast, cutting off its end; rounding up gives 46. I do this on ticks rather than by taking the ceiling of `TotalMinutes`. That property is a double, and a tiny excess in the floating-point result could turn an exact 30 minutes into 31. With integer arithmetic an exact number of minutes stays exact.

An end equal to or before the start has no sensible duration. Zero is also what an unset duration serializes as, so letting it through would make a bad pair of times look like a forgotten value. The overload throws an `ArgumentException` naming `scheduledEnd` in both cases. The string constructor gets no such check, since that would change what it accepts today.

For the text I use an ISO 8601 layout ending in a literal Z, formatted with the invariant culture so that a user's regional calendar or separators can't leak into the request. Fractions of a second are dropped from the start. The receiving service probably accepts this layout, as it is the usual way to write a UTC time in JSON, but it still has to be checked against what existing callers send before they move over. The layout sits in a private constant, which the serializer ignores, so the JSON keeps its shape.

The new constructor chains to the existing one, so assignment stays in a single place. Tests should pin down the +02:00 example, a pair with differing offsets, an exact 30 minutes staying 30, the 45 minutes 30 seconds case giving 46, and the exception for equal and reversed times. One more should run under a culture with a non-Gregorian calendar and expect the same start text, and another should confirm that the string constructor still stores an arbitrary start unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DataModelsShared.RemoteMeeting
@@ -8,6 +10,11 @@
     /// </summary>
     public class MSTeamsCreateRequest
     {
+        /// <summary>
+        /// ISO 8601 layout, to the second, used when the start is given as a point in time.
+        /// </summary>
+        private const string UtcStartFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// The remote provider associated with the request.
         /// </summary>
@@ -54,6 +61,7 @@
         public MSTeamsCreateRequest(string remoteProvider, string providerUrl, string description, string scheduledStart, int durationMinutes)
         {
             // Values are stored unchanged; scheduledStart is not parsed or checked to be UTC.
+            // The DateTimeOffset overload does the conversion for callers that hold real times.
             RemoteProvider = remoteProvider;
             ProviderUrl = providerUrl;
             Description = description;
@@ -63,5 +71,36 @@
             // omitted.
             ScheduledDurationMinutes = durationMinutes;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MSTeamsCreateRequest"/> class from the start and end of the meeting.
+        /// </summary>
+        /// <param name="remoteProvider">The remote provider of the Teams meeting.</param>
+        /// <param name="providerUrl">The URL of the provider.</param>
+        /// <param name="description">The description or agenda of the Teams meeting.</param>
+        /// <param name="scheduledStart">The start of the meeting; sent as UTC. A DateTime of unspecified kind is taken as local time.</param>
+        /// <param name="scheduledEnd">The end of the meeting; a started minute counts as a full one.</param>
+        /// <exception cref="ArgumentException">The end is not after the start.</exception>
+        public MSTeamsCreateRequest(string remoteProvider, string providerUrl, string description, DateTimeOffset scheduledStart, DateTimeOffset scheduledEnd)
+            : this(remoteProvider, providerUrl, description, FormatUtcStart(scheduledStart), GetDurationMinutes(scheduledStart, scheduledEnd))
+        {
+        }
+
+        private static string FormatUtcStart(DateTimeOffset scheduledStart)
+        {
+            return scheduledStart.UtcDateTime.ToString(UtcStartFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetDurationMinutes(DateTimeOffset scheduledStart, DateTimeOffset scheduledEnd)
+        {
+            if (scheduledEnd <= scheduledStart)
+            {
+                throw new ArgumentException("The meeting must end after it starts.", nameof(scheduledEnd));
+            }
+
+            // Round up on ticks; TotalMinutes is a double and could push an exact length over.
+            long ticks = (scheduledEnd - scheduledStart).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
     }
 }
